One object can be linked to both the inner and the outer ring of a bearing. Today, looking that object up reports only the inner side, and deleting it by id acts only on the side the lookup returns. Nothing tells a caller that the outer ring is linked too, and the outer link is not addressed by the deletion. Callers should be able to learn every ring side an object is linked to, and deleting an object by id should clear all of them. The existing single lookup must keep preferring the inner side, and deletion must still return false for zero or an unknown id.

The lookup in GetConnectedObjectAddress is a chain of early returns. It rejects zero, then compares the id with PluginEntityLinkedToInnerRing.Id and returns an address with InnerSide on a match, and only after that compares with PluginEntityLinkedToOuterRing.Id. Its comment says openly that when both links carry the same id the result is InnerSide. So the code already knows that one object can sit on both rings, but its return type has room for only one of them.

That limit carries straight into deletion. DeleteConnectedObjectById asks for one address and hands it to DeleteConnectedObjectByAddress, whose comment says that it resets the link of the side in the address and then Positioning. With the same object on both rings, only the inner side is ever addressed. The outer link gets no reset of its own, although the object it refers to is the one being removed.

Take both links with Id 42 and a call with 42. Under the present lines GetConnectedObjectAddress(42) gives DoesExist true and InnerSide, and the outer comparison is never reached. DeleteConnectedObjectById(42) then clears the inner link, resets the positioning and returns true. The caller reads true as done, while the link on the outer ring has not been asked to let go of 42.

Whether Positioning.Reset happens to drop the ring links as well still has to be checked. The comment on DeleteConnectedObjectByAddress treats the link and Positioning as two separate resets, so probably it does not. Even if it does, the lookup is still incomplete, and a deletion that covers both sides only by a side effect of another reset is a weak thing to rely on. Clearing each side explicitly is right in either case.

What I want is a query that answers the whole question: which ring sides is this object linked to. I add GetConnectedObjectAddresses, which makes the same two comparisons but collects the matches instead of returning at the first. The inner side is still tested first, so the order of the result is fixed: inner, then outer. Each entry is the same kind of address as today, with DoesExist true and the BindingOptions from Positioning.

The single lookup stays and is expressed through the new one. It returns the first entry if there is one and otherwise an address with DoesExist false. Because the inner side is collected first, an object on both rings still resolves to InnerSide. Keeping the comparisons in a single place means the two answers cannot drift apart, which would be a real risk if I copied the two conditions into a second method.

I consider changing the address itself, for instance with a value meaning both sides. That type lives outside this class, and its LinkedEntityPosition is read by the deletion and probably by other code, so a third meaning would have to be understood everywhere. A list of ordinary addresses asks nothing new of existing readers. Every entry can be passed to DeleteConnectedObjectByAddress exactly as an address is today.

Another way is to loop inside DeleteConnectedObjectById, calling the single lookup until it reports nothing. That looks shorter, but it ends only if resetting a link really changes its Id away from the one searched for. It also gives callers no way to ask about both sides without deleting something. A list taken once is bounded by the two rings and serves both needs.

The result is built completely before anything is cleared, and this matters. GetInputParameters in this class is an iterator, so a lazy sequence would be a natural style here. In the deletion, though, a lazy sequence would compare the outer Id only after the inner link and Positioning had already been reset. If that reset touched the outer link, the second match would silently vanish. With a filled list, both addresses are settled before the first reset.

In the deletion, each address goes through DeleteConnectedObjectByAddress, and the method returns true when the list holds at least one entry. For the example with 42 on both rings, the new lines give a list of two addresses, InnerSide then OuterSide. Deleting resets the inner link and the positioning, then the outer link and the positioning again, and returns true. The second reset of Positioning is probably harmless, since it puts an already reset object back into the same state.

The ordinary case does not move. With the inner link at 42 and the outer at 57, a call with 57 finds no inner match today and returns OuterSide. The new list for 57 holds that one address, the single lookup returns it, and the deletion clears the outer side only. The link to 42 gets no reset of its own, just as now, while Positioning is reset as before.

Zero needs the same care as before. An unlinked ring probably carries Id zero, so without the guard a query for zero could match both rings at once and the deletion would reset the positioning for no object. The new query therefore returns an empty list for zero before it compares anything. The single lookup then gives DoesExist false and the deletion returns false. An id on neither ring ends the same way through two failed comparisons.

For callers, RollingBearingOperation calls Input.DeleteConnectedObjectById(objectId) and needs no change; it simply gets the full clean-up. DeleteConnectedObjectByAddress keeps its behaviour, because a caller holding an address for one side means that side. I state that in its comment, since the difference between the two deletions now matters. The comment at the top of the file also speaks of one link per id and has to follow. The existing import of System.Collections.Generic already covers the list types.

A test should pin down the shared id first: two addresses in inner-then-outer order, InnerSide from the single lookup, and after deletion neither link still carrying the id. Next come different ids on the two rings, where deleting one leaves a single matching address beforehand and does not address the other side. Finally, zero on a fresh input and an unknown id should both give an empty list, DoesExist false and a false result from deletion.

@@ -5,8 +5,9 @@
  * owner registers parameter holders by walking GetInputParameters and numbering the parameters
  * from a fixed offset, so the order of that list fixes each parameter's reference id. Assign
  * copies another instance one part at a time. The connected-object methods map an object id to the
- * inner or outer ring link in Model.Positioning, and can clear that link together with the
- * positioning.
+ * inner and outer ring links in Model.Positioning, and can clear those links together with the
+ * positioning. One object may be linked to both rings, so a lookup can give one side or all of
+ * them, and deleting by id clears every side the object is linked to.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
@@ -163,47 +164,63 @@
         #region ConnectedWithRollingBearingObject
 
         /// <summary>
-        /// Resolves an object id to the ring side it is linked to. Zero is rejected first, so it
-        /// can never match a link whose Id is zero. The inner link is checked before the outer one,
-        /// so if both carry the same id the result is InnerSide. Both found cases report the same
-        /// BindingOptions from Positioning; any other id gives DoesExist false.
+        /// Resolves an object id to the first ring side it is linked to. The inner side comes
+        /// before the outer one, so if both links carry the same id the result is InnerSide; use
+        /// GetConnectedObjectAddresses to get both. Zero, or an id that neither link carries,
+        /// gives DoesExist false.
         /// </summary>
         public ConnectedToRollingBearingObjectAddress GetConnectedObjectAddress(ulong objectId)
         {
+            var addresses = GetConnectedObjectAddresses(objectId);
+            if (addresses.Count > 0)
+            {
+                return addresses[0];
+            }
+            return new ConnectedToRollingBearingObjectAddress()
+            {
+                DoesExist = false
+            };
+        }
+
+        /// <summary>
+        /// Lists every ring side the object is linked to, the inner side before the outer one.
+        /// Zero is rejected first, so it can never match a link whose Id is zero. All entries have
+        /// DoesExist true and report the same BindingOptions from Positioning. The list is empty if
+        /// neither link carries the id. It is filled before returning, so links may be reset while
+        /// walking it.
+        /// </summary>
+        public IList<ConnectedToRollingBearingObjectAddress> GetConnectedObjectAddresses(ulong objectId)
+        {
+            var addresses = new List<ConnectedToRollingBearingObjectAddress>();
             if (objectId == 0)
             {
-                return new ConnectedToRollingBearingObjectAddress()
-                {
-                    DoesExist = false
-                };
+                return addresses;
             }
             if (Model.Positioning.PluginEntityLinkedToInnerRing.Id == objectId)
             {
-                return new ConnectedToRollingBearingObjectAddress()
+                addresses.Add(new ConnectedToRollingBearingObjectAddress()
                 {
                     DoesExist = true,
                     LinkedEntityPosition = Connector.RollingBearing.LinkedEntityPosition.InnerSide,
                     BindingPosition = this.Model.Positioning.BindingOptions
-                };
+                });
             }
             if (Model.Positioning.PluginEntityLinkedToOuterRing.Id == objectId)
             {
-                return new ConnectedToRollingBearingObjectAddress()
+                addresses.Add(new ConnectedToRollingBearingObjectAddress()
                 {
                     DoesExist = true,
                     LinkedEntityPosition = Connector.RollingBearing.LinkedEntityPosition.OuterSide,
                     BindingPosition = this.Model.Positioning.BindingOptions
-                };
-            }
-            return new ConnectedToRollingBearingObjectAddress()
-            {
-                DoesExist = false
-            };
+                });
+            }
+            return addresses;
         }
 
         /// <summary>
         /// Returns false only for an address marked as not existing. For a found side it resets
-        /// that side's link and then Positioning itself. A position other than InnerSide or
+        /// that side's link and then Positioning itself. The link of the other side gets no reset
+        /// of its own, even if it carries the same id. A position other than InnerSide or
         /// OuterSide falls through the switch with nothing reset, yet still returns true.
         /// </summary>
         public bool DeleteConnectedObjectByAddress(ConnectedToRollingBearingObjectAddress address)
@@ -231,13 +248,18 @@
         }
 
         /// <summary>
-        /// Combines the lookup and the delete. An id of zero, or one that matches neither ring
-        /// link, returns false and changes nothing.
+        /// Combines the lookup and the delete for every ring side the object is linked to, so an
+        /// object linked to both rings is cleared from both. An id of zero, or one that matches
+        /// neither ring link, returns false and changes nothing.
         /// </summary>
         public bool DeleteConnectedObjectById(ulong objectId)
         {
-            var linkedObjectAddress = GetConnectedObjectAddress(objectId);
-            return DeleteConnectedObjectByAddress(linkedObjectAddress);
+            var linkedObjectAddresses = GetConnectedObjectAddresses(objectId);
+            foreach (var linkedObjectAddress in linkedObjectAddresses)
+            {
+                DeleteConnectedObjectByAddress(linkedObjectAddress);
+            }
+            return linkedObjectAddresses.Count > 0;
         }
         #endregion
     }
